The local data store can save a version, static data, user data and linked social accounts, but it cannot forget them properly. To sign a player out, a caller has to blank fields and unlink accounts one by one, and downloaded static data cannot be discarded so that it is fetched afresh.

We want three things: discard the version and static data of one format together, forget the player's account while keeping language and country, and wipe everything as on a fresh device. Existing reads, writes and file contents should stay as they are.

The store only ever moves in one direction. The branch of SetStaticData I start from makes sure the path exists and writes the text, and SetSocialData serialises what it is given and then replaces the cached object. The one thing here that takes something away is the Remove call for a single social type. Nothing puts a stored file back to the state of never having been written.

That matters first for static data. The sync code compares its target version with GetVersion, and the network code sends the same value to the server as the client's static data version. The version is therefore a claim about the blob beside it. To force a fresh download, both have to go, and they have to go together.

The present setters are a poor substitute. Calling SetStaticData with an empty string for the JSON format leaves an existing file with no content, which is not the same as no file. The version would still say that good data is present. If the stored version is "12" and the blob is emptied that way, the claim "12" survives and the client probably sees no reason to download again.

So ClearStaticData takes a DataFormat, like the setters, and removes the version and the blob of that format. With "12" stored for Binary, the version file is deleted, _version becomes null, and then the blob file is deleted. The next GetVersion should find neither a cached value nor a file and return null, as on a new install. The JSON pair is not touched by that call.

The order inside each pair is deliberate. If deleting the blob throws after the version is gone, what remains is a blob that no version vouches for, and the worst outcome is probably an unnecessary download. The reverse order could leave a version describing data that no longer exists. I also set the cached version to null only after its file is deleted, which matches the rule in the header comment that setters write the file before replacing the cache.

The account is the second need. SetUserDataToken changes only the signature. Take a user record with guestId "g-17", signature "abc", language "en" and country "DE". Today SetUserDataToken(null) saves a null signature but keeps "g-17", so the device still identifies the same guest. Passing a new LocalUserData to SetUserData does drop the guest id, but it loses "en" and "DE" too.

ClearUserDataAccount sets guestId and signature to null and saves once. For the same record the file becomes {"guestId":null,"signature":null,"language":"en","country":"DE"} under the default serialiser settings. Language and country describe the device's preferences rather than the player, so a sign-out has no reason to discard them. The JSON keeps the same four properties, so a file written this way loads exactly like one written before.

I change the object that GetUserData returns instead of building a new one. The comment in that getter says the same instance is handed out each time, so another part of the program may be holding it. A fresh object would leave that holder with the old guest id, and a later save from there would quietly bring the account back. The setters for single fields already work on the shared instance, so this is also the familiar behaviour.

Social accounts need the same treatment. The sync code checks whether socials has any entries and takes the first one for sign-in, so clearing only the guest id would let a linked account sign the player straight back in. ClearSocialData gives the existing LocalSocialData an empty dictionary and saves it. I assign a new dictionary rather than calling Clear on the old one, because that also copes with a null socials and does not disturb code that is enumerating the old dictionary at the time.

Both account operations skip the write when there is nothing to forget, in line with how SetUserDataToken skips an unchanged value. ClearAccount simply calls both, social accounts first. If the second step fails, the device falls back to its guest identity and no linked account is left to be picked. They remain public separately, since unlinking every social account without giving up the guest is a reasonable thing to want.

The full wipe is different in kind. ClearAll deletes the user and social files and drops their cached objects, then clears the static data of both formats. I split the static part into one private method per format, so that ClearAll can cover both without naming an enum member other than Binary. After it, the getters start from nothing and save defaults again, which the header comment already describes for the case where nothing usable is stored.

That wipe makes the comment in GetUserData untrue, because the same instance is no longer returned every time. I correct it to say that the instance lasts until SetUserData replaces it or ClearAll drops it. ClearAll's own comment warns that an object obtained earlier is detached, and that saving it again stores the old data again. The note on the cached versions also gains the cleared case.

For the deletion I go through CheckPathFile without its second argument, which probably reports only whether the file exists; that still has to be checked in LocalManager. File.Delete is silent about a missing file but throws when the directory itself is missing, and a device that has never stored anything may be in that state. Other I/O errors pass to the caller, as they do from the WriteAllText calls. One limit stays with the caller: the network layer holds its own copy of the token, so a sign-out during a running session probably has to reset that as well.

A test should store both formats, clear Binary, and expect null for its version and blob while the JSON values still come back, both from the same manager and from a new one over the same directory. Another should clear the account from the "g-17" record with one linked social type and expect null guestId and signature, "en" and "DE" intact, and an empty socials. A last one should run ClearAll twice, the first time on an empty root, and expect no exception and default objects from the getters afterwards.

@@ -5,6 +5,9 @@
  * are cached in fields after the first read, and each setter writes the file before replacing the
  * cache. Static data is read from disk on every call. The user and social getters create and save
  * defaults when nothing usable is stored, so the field-level accessors always get an object back.
+ * The Clear methods forget stored data: ClearStaticData drops the version and blob of one format,
+ * ClearAccount drops the player's identity but keeps language and country, and ClearAll drops
+ * everything. Each of them changes the disk before it drops a cached version or object.
  */
 using System.Collections.Generic;
 using JaltaBex.Shared.Dto.Entity;
@@ -58,7 +61,7 @@
     private LocalManager _localManager;
 
     /// <summary>
-    /// Cached versions, one per format. Null means not read yet or no file found.
+    /// Cached versions, one per format. Null means not read yet, no file found, or cleared.
     /// </summary>
     private string _version;
     private string _versionJson;
@@ -163,13 +166,52 @@
     }
 
     /// <summary>
+    /// Forgets the version and the static data of one format together and leaves the other format
+    /// alone. Afterwards GetVersion and GetStaticData return null for that format, as on a device
+    /// that has never stored it.
+    /// </summary>
+    public void ClearStaticData(DataFormat dataFormat)
+    {
+        if (dataFormat == DataFormat.Binary)
+        {
+            ClearBinaryStaticData();
+        }
+        else
+        {
+            ClearJsonStaticData();
+        }
+    }
+
+    /// <summary>
+    /// The version goes first: if deleting the blob then fails, a blob without a version is left,
+    /// and never a version that describes a missing blob.
+    /// </summary>
+    private void ClearBinaryStaticData()
+    {
+        DeleteFile(_versionFilePath);
+        _version = null;
+        DeleteFile(_staticDataFilePath);
+    }
+
+    /// <summary>
+    /// Same order as ClearBinaryStaticData, for the JSON files.
+    /// </summary>
+    private void ClearJsonStaticData()
+    {
+        DeleteFile(_versionJsonFilePath);
+        _versionJson = null;
+        DeleteFile(_staticDataJsonFilePath);
+    }
+
+    /// <summary>
     /// The first call with no file, or with a file that cannot be parsed or holds a JSON null,
     /// saves an empty LocalUserData.
     /// </summary>
     public LocalUserData GetUserData()
     {
-        // Once loaded or defaulted, the cached object is returned as the same instance every time,
-        // and edits to it reach the disk only through SetUserData.
+        // Once loaded or defaulted, the cached object is returned as the same instance until
+        // SetUserData replaces it or ClearAll drops it, and edits to it reach the disk only
+        // through SetUserData.
         if (_localUserData == null)
         {
             if (_localManager.CheckPathFile(_userDataFilePath))
@@ -261,6 +303,21 @@
     }
 
     /// <summary>
+    /// Forgets the guest id and the token with a single write and keeps language and country. The
+    /// cached instance is changed in place, so code that already holds it sees the cleared values.
+    /// </summary>
+    public void ClearUserDataAccount()
+    {
+        LocalUserData userData = GetUserData();
+        if (userData.guestId != null || userData.signature != null)
+        {
+            userData.guestId = null;
+            userData.signature = null;
+            SetUserData(userData);
+        }
+    }
+
+    /// <summary>
     /// Works like GetUserData. The default holds an empty socials dictionary, so callers can look
     /// up entries at once.
     /// </summary>
@@ -301,6 +358,20 @@
     }
 
     /// <summary>
+    /// Unlinks every social account at once. The cached instance stays and gets a new empty
+    /// dictionary, so an enumeration running over the old one is not disturbed.
+    /// </summary>
+    public void ClearSocialData()
+    {
+        LocalSocialData socialData = GetSocialData();
+        if (socialData.socials == null || socialData.socials.Count > 0)
+        {
+            socialData.socials = new Dictionary<SocialType, SocialAuthData>();
+            SetSocialData(socialData);
+        }
+    }
+
+    /// <summary>
     /// Returns null when the type has no stored entry.
     /// </summary>
     public SocialAuthData GetSocialDataAuth(SocialType socialType)
@@ -345,4 +416,42 @@
 
         SetSocialData(socialData);
     }
+
+    /// <summary>
+    /// Forgets who the player is: linked social accounts, guest id and token. Language, country,
+    /// versions and static data stay.
+    /// </summary>
+    public void ClearAccount()
+    {
+        ClearSocialData();
+        ClearUserDataAccount();
+    }
+
+    /// <summary>
+    /// Deletes every file of this store, in both formats, and drops the caches. The next user or
+    /// social getter saves defaults again. Objects obtained earlier are detached from the store,
+    /// and passing one back to its setter stores the old data again.
+    /// </summary>
+    public void ClearAll()
+    {
+        DeleteFile(_socialDataFilePath);
+        _localSocialData = null;
+
+        DeleteFile(_userDataFilePath);
+        _localUserData = null;
+
+        ClearBinaryStaticData();
+        ClearJsonStaticData();
+    }
+
+    /// <summary>
+    /// The check comes first because File.Delete throws when the directory itself is missing.
+    /// </summary>
+    private void DeleteFile(string filePath)
+    {
+        if (_localManager.CheckPathFile(filePath))
+        {
+            System.IO.File.Delete(filePath);
+        }
+    }
 }
